Selection keeps its properties in order and publishes how many there are, but code that holds a Selection rather than ISelection can only fetch one by id. To read by position it has to cast to the interface and then loses the concrete property type.

Please let Selection itself return a property by position, tell the position of a given property id (-1 if the id is absent), and return all properties from a given position onward. A position outside the range should give null, or nothing for a run, never an exception. Existing lookups must behave as they do now.

The properties of a Selection live in a keyed list, and the header says they are read by id or by position. That is only half true for the class itself. PropertyCount is public, and the interface side has an integer indexer that goes to getProperty(index), but the public GetProperty and the public indexer on the class take only a string. Someone holding a Selection can learn that it has three properties and still has no direct way to ask for the second.

The way round it today is a cast to ISelection. That works, but what comes back is an ISelectionProperty, so a caller who needs the concrete SelectionProperty has to cast a second time. This matters because the program does hand out the concrete type: Category has a TryGetSelection that takes an index and gives a Selection through its out parameter. A caller who arrives that way and wants to go on by position has to change to the interface halfway.

The core of the need is therefore small: a public GetProperty(int) and a public integer indexer, both returning SelectionProperty and both going through the private helper that the interface indexer already uses. Going through the same helper is what keeps the two views in agreement. If I index the list directly in the new members, an out-of-range position depends on what the keyed list does, while the interface gives null for the same number.

Reading by position raises the opposite question at once: where does a known id sit? The class has nothing for that, so I add IndexOfProperty. It fetches the property by id first and then walks the list until it meets that same instance. The obvious alternative is to walk and compare Id values, but that brings in my own idea of string equality, which may differ from the one the keyed list uses. Letting the list decide the match and using the walk only to find the place avoids two definitions of the same key. The keyed list may well have an index lookup of its own, but that still has to be checked, and a selection probably carries few enough properties that a walk costs nothing worth worrying about.

The third piece is reading a run: everything from a given position onward. The natural use is a caller who notes PropertyCount, lets more properties be assigned, and then wants only the newcomers. Skipping over Properties with LINQ gives something similar, but it treats a negative start as zero. Combined with a lookup that says -1 for an unknown id, that turns "not found" into "everything", which is a nasty silent result. I want a negative start to give nothing, in line with a single read giving null.

To make that hold everywhere I take the bounds test out of getProperty(int) and give it a name, hasPosition. The test itself stays as it is: at least 0 and less than the count. The positional read uses it to choose between the entry and null, and the run uses it as its loop condition. A start below zero or at the count fails on the first check, so the loop ends before touching the list, and no separate guard is needed.

Take a selection with color, size and finish assigned in that order. At present the interface indexer gives size for 1 and null for 3, while the same integer index on a variable of type Selection does not compile, because only the string indexer is public there. With the new members, GetProperty(1) and the indexer with 1 give the size property as a SelectionProperty, and 3 or -1 gives null.

With the same three, IndexOfProperty gives 1 for size and -1 for an id such as weight that was never assigned. GetPropertiesFrom(1) yields size and then finish, GetPropertiesFrom(3) yields nothing, and GetPropertiesFrom(-1) yields nothing as well. A caller who recorded a count of 2 before finish was assigned gets exactly finish by starting at 2.

The run is an iterator, so it does no work until somebody enumerates it, and it checks the live count at each step. A property assigned while a caller is in the middle of the run is therefore reached too, provided it lands at the end. I find that fitting for something meant to pick up later additions, but it is a choice, so the summary says that the list is read as the run advances. Anyone who wants a fixed picture can copy it into a list.

Existing callers should see no difference. The string overloads stay as they are, and an argument of type string, or a literal null, still binds only to them, since null does not convert to int. The one expression that becomes ambiguous is a bare default literal as the argument, which I do not expect anybody to write. Category calls AssignProperty with a new SelectionProperty and takes the result, and that method keeps its behaviour; only its summary gains a sentence about order. For a null id, IndexOfProperty does whatever the existing id lookup does, because that is its first step.

I leave ISelection alone. It already has positional reading, and widening it with the position lookup and the run would oblige every other implementer to follow, if there are any. The gap is on the concrete class, so that is where the members go. The comments do need to keep up: the header should say how positions are counted, and PropertyCount should say which positions it implies, since that number now has a direct use on the class.

Tests should pin the edges more than the middle. For a selection with three properties I want reads at 0, 2, 3 and -1, with the interface indexer returning the same instance or null for each. For the lookup, every assigned id should lead back to the same property through its position, and an unknown id should give -1. For the run, starts of 0, 1, 3 and -1 cover the whole list, a tail and the two empty cases, and feeding it the -1 of a failed lookup should give an empty sequence. An empty selection with start 0 completes the set.

@@ -2,6 +2,8 @@
  * Records one pick of an option, with sequence numbers, properties keyed by id, and an optional
  * child configuration. The constructor requires an option that already has an Id. Properties are
  * added through AssignProperty and read by id or by position, and missing entries give null.
+ * Positions count from 0 in the order of assignment. The position of an id can be looked up, and
+ * the properties from a given position onward can be read as a run.
  * Setting a child configuration marks the option's category as configurable.
  */
 using System.Collections.Generic;
@@ -36,7 +38,15 @@
         /// </summary>
         private SelectionProperty getProperty(int index)
         {
-            return index >= 0 && index < _properties.Count ? _properties[index] : null;
+            return hasPosition(index) ? _properties[index] : null;
+        }
+
+        /// <summary>
+        /// The one bounds check for positions, shared by single reads and by runs.
+        /// </summary>
+        private bool hasPosition(int index)
+        {
+            return index >= 0 && index < _properties.Count;
         }
 
         IOption ISelection.Option => this.Option;
@@ -60,6 +70,9 @@
 
         IConfiguration ISelection.ChildConfig => ChildConfig;
 
+        /// <summary>
+        /// Number of assigned properties. Valid positions run from 0 to one less than this number.
+        /// </summary>
         public int PropertyCount => _properties.Count;
 
         IEnumerable<ISelectionProperty> ISelection.Properties => _properties;
@@ -78,11 +91,28 @@
 
         ISelectionProperty ISelection.this[int index] => getProperty(index);
 
+        /// <summary>
+        /// Gives the position of the property with this id, or -1 when there is none. The id is
+        /// matched by the keyed list itself, and the walk only finds where that instance sits.
+        /// </summary>
+        public int IndexOfProperty(string propertyId)
+        {
+            var property = getProperty(propertyId);
+            if (property == null) return -1;
+
+            for (var i = 0; i < _properties.Count; i++)
+            {
+                if (ReferenceEquals(_properties[i], property)) return i;
+            }
+
+            return -1;
+        }
+
         public Option Option { get; }
 
         /// <summary>
         /// Stores the property under its Id, so Id must be set first. The same instance is returned
-        /// to allow chaining.
+        /// to allow chaining. Positions follow the order in which properties are stored here.
         /// </summary>
         internal SelectionProperty AssignProperty(SelectionProperty property)
         {
@@ -108,6 +138,19 @@
 
         public IEnumerable<SelectionProperty> Properties => _properties;
 
+        /// <summary>
+        /// Gives the property at this position and all that follow it. A position out of range,
+        /// including the -1 of a failed IndexOfProperty, gives an empty sequence. The list is read
+        /// as the run advances, so properties added at the end meanwhile are included.
+        /// </summary>
+        public IEnumerable<SelectionProperty> GetPropertiesFrom(int index)
+        {
+            for (var i = index; hasPosition(i); i++)
+            {
+                yield return _properties[i];
+            }
+        }
+
         public bool TryGetProperty(string propertyId, out SelectionProperty result)
         {
             return _properties.TryGetValue(propertyId, out result);
@@ -115,6 +158,16 @@
 
         public SelectionProperty GetProperty(string propertyId) => getProperty(propertyId);
 
+        /// <summary>
+        /// Gives the property at this position, or null when the position is out of range.
+        /// </summary>
+        public SelectionProperty GetProperty(int index) => getProperty(index);
+
         public SelectionProperty this[string propertyId] => getProperty(propertyId);
+
+        /// <summary>
+        /// Same as GetProperty with a position: null when the position is out of range.
+        /// </summary>
+        public SelectionProperty this[int index] => getProperty(index);
     }
 }
